The speed-limit receiver's bookkeeping is harder to follow than it needs to be. Whether an instance is the registered one is spread over two flags that have to be set and cleared together, and the two-second pause for zero readings is worked out in raw clock ticks inside nested conditions. The state behind both is declared in separate spots between and below the methods. Please simplify this so each fact is held once and can be read in one place. Registration, disposal and which limits get passed on must stay exactly as they are today.

The receiver has two pieces of state to look after: which instance holds the broadcast registration, and when a limit was last passed on. Neither is complicated, but both are written in a way that makes me reconstruct the rule before I can trust it. Nothing here misbehaves, so the aim is to state the same rules with less machinery and leave every outcome alone.

Registration comes first. A static boolean says that some instance is registered, and an instance boolean says that this one is. The constructor sets both after the register call, and Dispose clears both after the unregister call. The two are really one fact, namely who the registered instance is, split into halves that are only correct as long as every write touches both. Anyone adding another path that registers or unregisters would have to remember the pair.

A single static reference to the registered instance carries the whole fact. Null means nobody is registered, so the constructor's test becomes a null check. Being the owner means the reference is this object, so Dispose compares against itself. I considered keeping the two flags and wrapping their writes in a pair of helpers, but that only hides the duplication; the reference removes it, and there is no longer a combination of values that makes no sense.

The order of operations matters for failures, so I keep it. Today the flags are set only once the register call has returned, and cleared only once the unregister call has returned. Assigning and clearing the reference at those same points means that an exception from either call leaves the state just as it does now. The static reference does keep the instance alive, but only while it is registered, and during that time the platform's registration should be holding on to it anyway. Dispose drops it.

Take two instances, A and then B, built while A is registered. Under the present lines A leaves the static flag true and its own flag true, while B skips registration and keeps its own flag false. Disposing B does nothing, and disposing A unregisters and resets both. Under the new lines the reference is A, B finds it non-null and skips, disposing B compares A with B and does nothing, and disposing A unregisters and sets the reference to null. If B is disposed after A, or A is disposed twice, the comparison is null against an object, so nothing happens, which also matches today.

The second piece is the pause for zero readings. The code stores the last update as a long of 100-nanosecond ticks, copies the current ticks into a local, subtracts into another local and compares with 20000000L, all within one if nested in another. The constant needs a comment to explain its unit. DateTime and TimeSpan already express this directly, and the file already uses DateTime, so I store a DateTime, compare the difference with a TimeSpan of two seconds, and join the two conditions into one. The clock is still read for the comparison only when the limit is zero or less, because the second half of the condition is skipped otherwise.

With numbers: a limit of 25 is forwarded and a 0 arrives one second later. The present lines get an elapsed value of 10000000, which is below 20000000, and return. The new lines get a one-second span, below two seconds, and return. If the 0 arrives three seconds later, the elapsed value is 30000000 today and three seconds afterwards, and both go on to UpdateSpeed with 0. At exactly two seconds the strict comparison is false in both forms, so the zero is forwarded. A positive limit never reaches the time check in either form.

The starting value deserves care. The long begins at 0, so a first zero always passes. An unset DateTime is DateTime.MinValue, whose tick count is also 0, so the subtraction gives the same enormous span and the first zero still passes. I keep that remark beside the field, since it is the sort of thing a reader would wonder about. If the system clock is moved backwards, the difference turns negative and the zero is dropped, exactly as now.

One tempting simplification I leave out is reading the clock once and using that value for both the check and the stored time. Today the window begins after UpdateSpeed has returned; with a single read it would begin before that call, and a slow call would shorten the pause for the next zero. That is a change in behaviour, however small, so the second read stays where it is.

The declarations move up beside the other fields, so all the state can be read before the methods that use it, and the comments mentioning the static flag and the shared flag are reworded to match. The constructor and Dispose keep their signatures, which matters because the navigation class builds the receiver with itself and the application and later disposes it. Tests should pin the two-instance sequence in both disposal orders, a first zero passing, and zeros just under, at and beyond two seconds; the timing ones probably need real waiting, as the clock is read directly.

@@ -14,43 +14,51 @@
 namespace Cyritro.Presentation
 {
     /// <summary>
-    /// Listens for Dorleren startup and speed-limit broadcasts. The static flag allows only one
-    /// registration process-wide, whatever the number of instances.
+    /// Listens for startup and speed-limit broadcasts. Only one instance is registered at a time
+    /// process-wide, whatever the number of instances.
     /// </summary>
     public class NotificationReceiver : BroadcastReceiver, IDisposable
     {        
         private readonly Application application;
         private readonly DorlerenNavigation navigation;
 
+        /// <summary>
+        /// The instance that holds the process-wide registration, or null while there is none.
+        /// </summary>
+        private static NotificationReceiver registeredReceiver;
+
+        /// <summary>
+        /// How long after a forwarded update a zero or missing limit is still dropped.
+        /// </summary>
+        private static readonly TimeSpan ZeroLimitHoldOff = TimeSpan.FromSeconds(2);
+
+        // Starts at DateTime.MinValue, so a first zero always passes.
+        private DateTime lastForwardedAt;
+
         internal NotificationReceiver(DorlerenNavigation navigation, Application application)
         {
             this.application = application;
             this.navigation = navigation;
             // A second instance built while one is registered never registers itself, and its
-            // Dispose leaves the shared flag alone.
-            if (!registered)
+            // Dispose leaves the existing registration alone.
+            if (registeredReceiver == null)
             {
                 var actionFilter = new IntentFilter();
                 actionFilter.AddAction("com.dorleren.android.fleet.intent.action.STARTUP_COMPLETED");
                 actionFilter.AddAction("com.dorleren.android.fleet.intent.action.SPEED_LIMIT_CHANGED");
                 application.RegisterReceiver(this, actionFilter);
-                registered = true;
-                ownsRegistration = true;
+                registeredReceiver = this;
             }
         }
 
         public void Dispose()
         {
-            if (ownsRegistration)
+            if (registeredReceiver == this)
             {
                 application.UnregisterReceiver(this);
-                registered = false;
-                ownsRegistration = false;
+                registeredReceiver = null;
             }
         }
-
-        private static bool registered;
-        private bool ownsRegistration;
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -64,33 +72,19 @@
                 // The extra is in metres per second; a missing extra reads as 0 and takes the zero
                 // path below.
                 var mpsSpeed = intent.GetFloatExtra("com.dorleren.android.fleet.intent.extra.SPEED_LIMIT_MPS", 0f);
-                if (mpsSpeed <= 0)
+                // For example, after a 25 m/s limit is forwarded, a 0 one second later is
+                // dropped, while a 0 three seconds later is forwarded and sets the limit to 0.
+                if (mpsSpeed <= 0 && DateTime.UtcNow - lastForwardedAt < ZeroLimitHoldOff)
                 {
-                    var tickNow = DateTime.UtcNow.Ticks;
-                    // For example, after a 25 m/s limit is forwarded, a 0 one second later is
-                    // dropped, while a 0 three seconds later is forwarded and sets the limit to 0.
-                    // lastTickCount starts at 0, so a first zero always passes.
-                    var elapsedToLastUpdate = tickNow - lastTickCount;
-
-                    //if less than 2 seconds
-                    if (elapsedToLastUpdate < TwoSeconds)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 navigation.UpdateSpeed(mpsSpeed);
 
                 // Only forwarded updates restart the two-second window; dropped zeros do not.
-                lastTickCount = DateTime.UtcNow.Ticks;
+                lastForwardedAt = DateTime.UtcNow;
             }
         }
-
-        private long lastTickCount;
-        /// <summary>
-        /// Two seconds expressed in 100-nanosecond DateTime ticks.
-        /// </summary>
-        private const long TwoSeconds = 20000000L;
     }
 
 }
